A live op can only be fetched by its JSON key, but other parts of the game refer to live ops by the `LiveOpId` stored inside each entry. When the key and that id differ, those lookups come back empty. Lookups by the stored id should find the entry too.

Entries are stored under the key they have in the JSON object. Each one carries its own `_liveOpId`, read from the "LiveOpId" field. `GetLiveOpData` only checks `_dataList.Contains(liveOpId)`, so it resolves JSON keys and nothing else. The comment at the id line admits this and just asks for the two to agree. Nothing enforces that, and a mod or appended file can easily use a readable key with a different id. The live ops manager walks `GetLiveOpsByType` and then passes `op._liveOpId` on to the other data tables. Those tables, and probably anyone asking for a live op by id, work with the stored id rather than the key. Take key "Summer2020" with LiveOpId "summer_2020". Today `GetLiveOpData("summer_2020")` returns null and `GetLiveOpData("Summer2020")` returns the entry, even though the same op is listed by type under the id "summer_2020".

Re-keying `_dataList` by `_liveOpId` looks like the obvious fix. It would change which entries later loads replace, and it would stop callers that pass the JSON key today from finding anything. I'd rather keep storage and replacement as they are and make the lookup more forgiving. It tries the key exactly as now. On a miss, it scans the stored entries for a matching `_liveOpId`. Every call that succeeds today returns the same object, because the key path runs first and is unchanged. After the change, the example above returns the entry for both "Summer2020" and "summer_2020", and an unknown string still gives null.

One edge case: if two entries under different keys share the same `_liveOpId`, the fallback returns whichever one Hashtable enumeration reaches first, and that order is not defined. That data is already ambiguous for the by-type listing, so I won't try to resolve it here. If a string is both one entry's key and another entry's id, the key match wins. The scan is linear, but it only runs on a miss and the table is small. The comment at the id line and the comment in `GetLiveOpData` both need rewording so they describe the fallback.

A test should load an entry whose key differs from its LiveOpId and check that both strings return that entry. It should also check that an entry whose key equals its id still resolves, and that an unknown string returns null.

@@ -56,8 +56,9 @@
         {
             Hashtable rewardTable = table[key] as Hashtable;
             LiveOpData newData = new LiveOpData();
-            // The stored id comes from the entry field, while lookups in GetLiveOpData use the
-            // JSON key, so both should agree.
+            // The stored id comes from the entry field, while the table is keyed by the JSON key.
+            // GetLiveOpData tries the key first and then falls back to this id, so an entry can be
+            // found by either even when the two differ.
             newData._liveOpId = rewardTable["LiveOpId"].ToString();
             newData._liveOpType = (LiveOpData.LiveOpTypes)Enum.Parse(typeof(LiveOpData.LiveOpTypes), rewardTable["LiveOpType"].ToString());
             // The text must be six comma-separated integers in the order year, month, day, hour,
@@ -144,10 +145,19 @@
 
     public LiveOpData GetLiveOpData(string liveOpId)
     {
-        // Looks up by table key and returns null when the key is missing.
+        // Looks up by table key first, then by the LiveOpId stored in each entry, and returns
+        // null when neither matches.
         if (_dataList.Contains(liveOpId))
         {
             return _dataList[liveOpId] as LiveOpData;
+        }
+        foreach (DictionaryEntry de in _dataList)
+        {
+            LiveOpData data = de.Value as LiveOpData;
+            if (data._liveOpId == liveOpId)
+            {
+                return data;
+            }
         }
         return null;
     }
